An input stream keeps everything it has ever logged as one run. Recording twice on the same stream glues the second attempt onto the first, and playback can only begin at the very first event. A test author who fumbles a take has to throw the whole stream away. Finished recordings should be countable, playable on their own, and the latest one discardable; a request that cannot be met should say so and change nothing. Each recording should also log the idle key state it opens with, as the first does. Ordinary playback and the saved format stay as they are.

The stream treats recording as a simple switch. StartRecording sets a flag, StopRecording clears it, and nothing remembers where in MouseEventsList or KeyEventsList the session began or ended. Whatever is logged next lands behind whatever is already there. Once a second recording has been made, the border between the two is lost.

Playback has the matching limitation. Each queue has one index, the reload methods put it back to 0, and the peek and dequeue methods run until the index reaches the list's Count. So the only playback on offer is everything from the first event onwards. The collector that replays a stream compares event time stamps against the time elapsed since a starting event, so a pause between two takes is probably replayed as a real wait.

What I need is therefore small: the start and end position of each finished recording in both lists. With these, playing one take means placing the indexes at its start and stopping at its end, and discarding a take means removing that range. I keep the pairs in a private list of a small private class, added to when StopRecording closes a running session.

The obvious alternative is to clear both lists in StartRecording. That would make a retake easy, but it silently destroys events for anyone who records in several stretches on purpose, or who has queued events by hand before recording. Today those events survive, so they have to go on surviving, and throwing something away should be an explicit request.

Another option is to store a separate pair of event lists per recording. MouseEventsList and KeyEventsList are public, though, and UnitTestWriter serializes the whole stream to a file, so reshaping them would disturb saved recordings. Positions over the existing lists leave that layout alone. The new state is private, and I expect the serializer to write public members only, which is worth confirming. The consequence is that a stream loaded from a file knows of no separate recordings and simply plays whole.

To stop at the end of a take I give each queue an end position next to its index. The value wholeStream, which is -1, means the queue runs to the end of its list, and endOfQueue turns it into the current Count at the moment of asking. That matters because events can be enqueued after a reload, and callers that enqueue and then dequeue have to keep receiving them. For any other value the smaller of the stored end and the Count applies, so a list somebody has shortened by hand cannot lead to an index out of range.

reloadMouseQueue and reloadKeyQueue put the end back to wholeStream along with the index. They then mean what they mean today, a rewind over everything, and they also serve as the way out after playing a single recording. One thing to check is whether the replaying side calls them itself before it starts; if it does, the choice of a recording has to come after that call.

The key side has a wrinkle of its own. OnKeyEvent lets at most two idle events through while afterKeyEventCount is below 2, and the counter goes back to 0 when an event with a key down is logged. A fresh stream starts at 0, so its first recording opens with up to two idle key events. A second recording inherits a counter that has probably reached 2, so it opens with the first key press instead. If keys and mouse are each timed from their own first event, as the separate startKeyInput and startMouseInput in the collector suggest, a take played alone would then fire its keys too early compared with the mouse.

Setting the counter to 0 in StartRecording solves this, and it is a change a caller can notice: a later recording may hold up to two more idle key events than it does now. I accept that because a recording that can be played alone has to carry its own opening state, and I add a comment at the counter check so that this second use of it is not a surprise.

Take a run where the key updates are idle, idle, idle, press, idle, idle, idle. The first recording logs idle, idle, press, idle, idle, which is five key events, and leaves the counter at 2. A second recording sees idle, press, idle. Under the present lines only the press and the last idle go in, the list ends at seven, and playback can only start at index 0. Under the new lines all three go in, the list ends at eight, and the second recording is known as positions 5 up to but not including 8. ReloadRecording(1) puts the key index at 5 and the end at 8, so three events come out and then null.

If DiscardLastRecording follows, removeEvents takes positions 5 to 7 out of the key list and five events remain. The queue may be standing anywhere, so positionAfterRemoval moves both index and end: a position at or past the removed range shifts down by its length, a position inside it falls back to the start, and an earlier one stays put. In the example the end goes from 8 to 5, so a queue that was playing the discarded take gives null until it is reloaded or pointed at another recording. The wholeStream value passes through untouched because -1 lies below any range.

Calls in an odd order need a defined answer. Calling StartRecording while a recording is running returns at once, so it neither moves the start nor resets the counter, and logging carries on as it does now. Calling StopRecording with nothing running adds no recording. Discarding during a recording is refused with false, since removing an earlier range would shift the start of the one in progress. Events enqueued by hand while a recording runs count as part of it, while those enqueued after it stay when it is discarded. StopRecording also limits each start to the current Count, in case a list was emptied in the meantime.

DequeueMouseEvent, PeekMouseEvent and their key counterparts keep their shape and their null result at the end; only the bound they compare with differs. The collector appears to take both peeks being null as the sign that playback is over, so a single recording should finish there the same way a whole stream does, without that side having to learn anything about recordings.

Tests should pin down a few things. Enqueue followed by dequeue still works without any recording. Two recordings with known events count as two, each plays only its own events, and a plain reload of both queues plays everything again. Discarding the second leaves the first intact, keeps events enqueued after it, and lowers the count by one. An index of -1 or one equal to the count returns false and leaves the queues where they were. Finally, a second recording should open with its idle key events just as the first one does.

@@ -23,6 +23,24 @@
 
         int MouseEventQueueIndex;
         int KeyEventQueueIndex;
+
+        const int wholeStream = -1;//queue end that lets playback run through everything logged
+        int MouseEventQueueEnd = wholeStream;
+        int KeyEventQueueEnd = wholeStream;
+
+        //where each finished recording lies in the event lists, not saved with the stream
+        List<recordedRange> finishedRecordings = new List<recordedRange>();
+        int mouseRecordingStart;
+        int keyRecordingStart;
+
+        private class recordedRange
+        {
+            //starts are inclusive, ends are exclusive
+            public int MouseStart;
+            public int MouseEnd;
+            public int KeyStart;
+            public int KeyEnd;
+        }
         #endregion //Members
         #region Constructor
         public cuiInputStream()
@@ -46,11 +64,29 @@
         #region Methods
         public void StartRecording()
         {
+            if (recording)
+            {
+                return;
+            }
+            mouseRecordingStart = MouseEventsList.Count;
+            keyRecordingStart = KeyEventsList.Count;
+            afterKeyEventCount = 0;//every recording logs the idle keys it opens with
             recording = true;
         }
         public void StopRecording()
         {
+            if (!recording)
+            {
+                return;
+            }
             recording = false;
+
+            recordedRange range = new recordedRange();
+            range.MouseEnd = MouseEventsList.Count;
+            range.MouseStart = System.Math.Min(mouseRecordingStart, range.MouseEnd);
+            range.KeyEnd = KeyEventsList.Count;
+            range.KeyStart = System.Math.Min(keyRecordingStart, range.KeyEnd);
+            finishedRecordings.Add(range);
         }
         private void OnMouseEvent(cuiMouseEvent ev)
         {
@@ -68,7 +104,7 @@
                     EnqueueKeyEvent(ev);
                     afterKeyEventCount = 0;
                 }
-                else if(afterKeyEventCount<2)
+                else if(afterKeyEventCount<2)//key ups, and the idle keys a recording opens with
                 {
                     EnqueueKeyEvent(ev);
                     ++afterKeyEventCount;
@@ -87,6 +123,64 @@
             }
         }
         #endregion //Methods
+        #region Recordings
+        public int CountRecordings()
+        {
+            return finishedRecordings.Count;
+        }
+
+        //points both queues at one finished recording, reloading the queues goes back to the whole stream
+        public bool ReloadRecording(int index)
+        {
+            if (index < 0 || index >= finishedRecordings.Count)
+            {
+                return (false);
+            }
+            recordedRange range = finishedRecordings[index];
+            MouseEventQueueIndex = range.MouseStart;
+            MouseEventQueueEnd = range.MouseEnd;
+            KeyEventQueueIndex = range.KeyStart;
+            KeyEventQueueEnd = range.KeyEnd;
+            return (true);
+        }
+
+        //removes the events of the latest finished recording, refused while recording
+        public bool DiscardLastRecording()
+        {
+            if (recording || finishedRecordings.Count == 0)
+            {
+                return (false);
+            }
+            recordedRange range = finishedRecordings[finishedRecordings.Count - 1];
+            finishedRecordings.RemoveAt(finishedRecordings.Count - 1);
+            removeEvents(MouseEventsList, range.MouseStart, range.MouseEnd, ref MouseEventQueueIndex, ref MouseEventQueueEnd);
+            removeEvents(KeyEventsList, range.KeyStart, range.KeyEnd, ref KeyEventQueueIndex, ref KeyEventQueueEnd);
+            return (true);
+        }
+
+        private static void removeEvents<T>(List<T> events, int start, int end, ref int queueIndex, ref int queueEnd)
+        {
+            int last = System.Math.Min(end, events.Count);
+            int first = System.Math.Min(start, last);
+            events.RemoveRange(first, last - first);
+            queueIndex = positionAfterRemoval(queueIndex, first, last);
+            queueEnd = positionAfterRemoval(queueEnd, first, last);
+        }
+
+        private static int positionAfterRemoval(int position, int first, int last)
+        {
+            if (position >= last)
+            {
+                return position - (last - first);
+            }
+            return System.Math.Min(position, first);
+        }
+
+        private static int endOfQueue(int end, int count)
+        {
+            return (end == wholeStream ? count : System.Math.Min(end, count));
+        }
+        #endregion //Recordings
         #region Mouse Input Queue
         public void EnqueueMouseEvent(cuiMouseEvent myEvent)
         {
@@ -95,7 +189,7 @@
 
         public cuiMouseEvent DequeueMouseEvent()
         {
-            if (MouseEventQueueIndex < MouseEventsList.Count)
+            if (MouseEventQueueIndex < endOfQueue(MouseEventQueueEnd, MouseEventsList.Count))
             {
                 MouseEventQueueIndex++;
                 return MouseEventsList[MouseEventQueueIndex - 1];
@@ -105,7 +199,7 @@
 
         public cuiMouseEvent PeekMouseEvent()
         {
-            if (MouseEventQueueIndex < MouseEventsList.Count)
+            if (MouseEventQueueIndex < endOfQueue(MouseEventQueueEnd, MouseEventsList.Count))
             {
                 return (MouseEventsList[MouseEventQueueIndex]);
             }
@@ -115,6 +209,7 @@
         public void reloadMouseQueue()
         {
             MouseEventQueueIndex = 0;
+            MouseEventQueueEnd = wholeStream;
         }
         #endregion //MouseInputQueue
         #region Key Input Queue
@@ -125,7 +220,7 @@
 
         public cuiKeyEvent DequeueKeyEvent()
         {
-            if (KeyEventQueueIndex < KeyEventsList.Count)
+            if (KeyEventQueueIndex < endOfQueue(KeyEventQueueEnd, KeyEventsList.Count))
             {
                 KeyEventQueueIndex++;                
                 return KeyEventsList[KeyEventQueueIndex - 1];
@@ -135,7 +230,7 @@
 
         public cuiKeyEvent PeekKeyEvent()
         {
-            if (KeyEventQueueIndex < KeyEventsList.Count)
+            if (KeyEventQueueIndex < endOfQueue(KeyEventQueueEnd, KeyEventsList.Count))
             {
                 return (KeyEventsList[KeyEventQueueIndex]);
             }
@@ -145,6 +240,7 @@
         public void reloadKeyQueue()
         {
             KeyEventQueueIndex = 0;
+            KeyEventQueueEnd = wholeStream;
         }
         #endregion //KeyInputQueue
     }
